When a timed message such as the pickups-left notice appears while the panel holds a message that is meant to stay, like the start message, the next-level message or a game-over message from another script, the timed message replaces it. When its time runs out, the whole panel hides. The lasting message is lost, so a player can end up after game over with an empty screen. Timed messages should only interrupt briefly. When they expire, the panel should return to the last lasting message, and hide only if there is none.

The panel has two kinds of message. A call to ShowMessage with isHidingAfterwards false shows a message and leaves it up until something calls Hide. The start-level message, the next-level message and a game-over text passed in from another script all use this form. A call with isHidingAfterwards true starts HideAfterTime, which waits timeToShowMessages seconds and then calls Hide. The pickups-left message is the only timed one the class raises itself.

The trouble is how these two kinds interact. ShowMessage always replaces what is shown, through InvokeOnShowMessageEvent, and StopAllCoroutines cancels any earlier timer. That part is right. But HideAfterTime does not know what the panel showed before the timed message. When its wait ends, it deactivates the whole GameObject. A lasting message that was up before the timed one does not come back.

Take a concrete case. The game-over text "GAME OVER!" is shown with false. The player then reaches the level-complete trigger with pickups left, so ShowPickupsLeft shows pickupsLeftMessage with true. With timeToShowMessages at 3, the panel today shows the pickups-left text and hides after 3 seconds. Nothing on screen says the game is over. The same happens if the pickups-left message fires while the start message waits for the countdown, or after the next-level message is up. In every case the panel disappears too early.

What I want is a fallback. The panel should remember the last message shown without a timed hide. When a timed message expires, it should show that message again and stay active. It should hide only if no such message is pending. The question is when that memory ends. A lasting message stays until something hides the panel on purpose, and in this class that is the OnLevelStart subscription from the countdown, which calls Hide. So Hide should forget the lasting message as well as deactivate the object. A timed message that comes after the level has started then behaves exactly as today: it shows, waits and hides.

I keep two private fields: the remembered text and a flag saying whether one is pending. I could rely on null alone. But ShowMessage is public, and a caller could pass a null message with false. Treating that as "nothing to return to" would quietly change what such a call means. A separate bool keeps the rule simple: any call with false, whatever the text, becomes the fallback.

ShowMessage gains an else branch on isHidingAfterwards that stores the message and sets the flag. A timed message leaves both fields untouched, so the lasting message survives under it. The order of the existing steps stays as it is. Show runs before anything else so the coroutine can start on an active object. The listeners hear the new text, and StopAllCoroutines still cancels an earlier timer. A lasting message that arrives during a timed one therefore cancels that timer and becomes the new fallback, which is the behaviour I want.

HideAfterTime keeps its wait but no longer calls Hide directly. It calls a new private method that ends the timed message. If a lasting message is pending, that method raises OnShowMessage with it again. The panel is already active because the timed message activated it, so nothing else is needed. If none is pending, the method calls Hide. That also clears the fields, which are already clear, so the result matches today's behaviour. I keep the restore in a separate method rather than inline in the coroutine so the decision has a name. It also keeps the coroutine's comment honest about what happens after the wait.

I do not want the restore to go through ShowMessage. That would call StopAllCoroutines from inside the coroutine that is finishing, and it would store the message as a new lasting message again. The first is pointless and the second only repeats the existing value. Calling InvokeOnShowMessageEvent directly sends the listeners exactly the text they saw before and nothing more.

Hide changes meaning slightly, so its doc comment has to say so. It is now the deliberate, final hide: it drops the remembered message and deactivates the object, which also stops any running timer, as the existing comment already notes. The countdown subscription still points at Hide, so the level start clears the start message for good. A pickups-left message that fires later cannot bring back "get ready" text from the start of the level.

I also checked the order at level start, because Start shows the start message first. ShowCountdownAtLevelStart calls ShowMessage with false, so startLevelMessage becomes the fallback. If the pickups-left message somehow fires during the start countdown, the panel shows it for its time and then returns to the start message rather than going blank while the countdown runs. When the countdown raises OnLevelStart, Hide clears the fallback and deactivates. A pending timer dies with the deactivation, so it cannot restore anything afterwards.

Here are two traces through the new lines. First, "GAME OVER!" is shown with false, then pickupsLeftMessage with true, with timeToShowMessages at 3. The panel shows the pickups text. After 3 seconds OnShowMessage fires with "GAME OVER!" and the panel stays active; today it would be inactive at that point. Second, the level has started, so Hide has run and the flag is false. The pickups message is shown with true, and after 3 seconds the panel hides, exactly as now.

Some cases need thought. Two timed messages in a row still behave as today: the second cancels the first timer, and when it expires it falls back to the same lasting message, if there is one. Two lasting messages in a row leave the later one as the fallback, which matches what the player last saw. The next-level message at level end is lasting, so a pickups message after it cannot make it vanish. Another script's game-over call keeps its current signature and arguments. The only difference that script would notice is that its text is now shown again after a timed message instead of being lost.

Nothing outside the class needs to change. The events, their delegate types and the public ShowMessage signature stay the same. The countdown still subscribes to both countdown events, and the message display still receives strings through OnShowMessage. That display will now sometimes receive the same lasting text twice, once when it first appears and once when it is restored. It probably just sets its label, so the repeat does no harm, but that is worth confirming. The file header describes the pickups-left message as hiding itself, and that is no longer the whole story, so it gets a short rewrite covering the fallback and the fact that the level-start hide forgets it.

A play-mode test should pin these down. Show a lasting message, then a timed one, advance past timeToShowMessages, and check that the object is still active and that the last OnShowMessage argument is the lasting text. Call Hide, show a timed message, advance time, and check that the object is inactive. Show a timed message, then a lasting one before the timer ends, advance time, and check that the panel is still up with the lasting text and that no restore fired.

@@ -3,8 +3,10 @@
  * LevelCompleteTrigger's OnLevelEnd and OnPickupsLeft and to CountdownNetwork's OnLevelStart. It
  * then shows the start message and asks for the start countdown, and the panel hides when that
  * countdown finishes. At level end it shows the next-level message and raises
- * OnShowCountdownForLevelEnd. The pickups-left message hides itself after timeToShowMessages
- * seconds, and message text reaches listeners through OnShowMessage.
+ * OnShowCountdownForLevelEnd. The pickups-left message is timed: after timeToShowMessages
+ * seconds the panel goes back to the last message shown without a timed hide (start, next-level
+ * or one passed in by another script) and hides only when there is none. Hiding at level start
+ * forgets that message. Message text reaches listeners through OnShowMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
     public delegate void OnShowMessageEvent(string message);
     public event OnShowMessageEvent OnShowMessage;
+
+    // The last message shown without a timed hide. A timed message shown on top of it hands the
+    // panel back to this message when its time runs out, instead of hiding the panel.
+    private string persistentMessage;
+    private bool hasPersistentMessage;
 
     void Start()
     {
@@ -86,10 +93,13 @@
     }
 
     /// <summary>
-    /// Deactivating the object also ends any coroutines running on it.
+    /// Hides the panel for good: the persistent message is forgotten, so no timed message shown
+    /// later brings it back. Deactivating the object also ends any coroutines running on it.
     /// </summary>
     void Hide()
     {
+        persistentMessage = null;
+        hasPersistentMessage = false;
         gameObject.SetActive(false);
     }
 
@@ -108,7 +118,14 @@
         StopAllCoroutines();
         if (isHidingAfterwards)
         {
+            // The persistent message stays remembered so it can come back after this one.
             StartCoroutine(HideAfterTime());
+        }
+        else
+        {
+            // A message without a timed hide becomes the one the panel falls back to.
+            persistentMessage = message;
+            hasPersistentMessage = true;
         }
     }
 
@@ -120,9 +137,25 @@
     IEnumerator HideAfterTime()
     {
         // Waits the configured number of seconds, for example 3 when timeToShowMessages is 3. It
-        // then hides the panel unless a later ShowMessage has stopped this coroutine.
+        // then ends the timed message unless a later ShowMessage has stopped this coroutine.
         yield return new WaitForSeconds(timeToShowMessages);
-        Hide();
+        EndTimedMessage();
+    }
+
+    /// <summary>
+    /// Ends a timed message. If a persistent message was up before it, that message is shown again
+    /// and the panel stays active; otherwise the panel hides.
+    /// </summary>
+    void EndTimedMessage()
+    {
+        if (hasPersistentMessage)
+        {
+            InvokeOnShowMessageEvent(persistentMessage);
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     void InvokeOnShowCountdownEvent()
